The device's MONITOR and FTP events are read too loosely. Any MONITOR text other than exactly "ON" counts as "off". A stray or mis-cased word therefore silently switches ProcessMonitorEnabled off and fires ProcessMonitorStateChanged with false. An FTP status that parses as a number but names no defined status, or a negative count of images left, still reaches HttpFtpImageUploadProgress listeners as a valid progress report. WIFI already rejects undefined reasons. MONITOR and FTP events whose text does not fit their documented form should likewise go to ReceivedSomethingUnexpectedTalkStream rather than be treated as real state.

The event switch sorts each pushed device event by its name and then interprets the text. Three of these cases have a documented shape: MONITOR ON|OFF, WIFI with a reason word, and FTP with a status, a count of images left and a file. Only WIFI checks its shape properly. It parses the first word with Enum.TryParse and then confirms with Enum.IsDefined that the value is really a member, because Enum.TryParse also accepts any numeric string and comma-joined names. If that check fails, the case breaks out of the switch and the event ends up in ReceivedSomethingUnexpectedTalkStream with the name and text intact.

MONITOR has no such check. It computes on as text == "ON", stores that in mProcessMonitorEnabled and raises ProcessMonitorStateChanged, whatever the text was. Take "MONITOR on" as an example. Today it sets the flag to false and fires the event with false. QuickSetupPane reads ProcessMonitorEnabled to decide whether tuning is blocked, so a malformed word actively unblocks tuning while the device may well be monitoring. "MONITOR" with empty text behaves the same way. Under the new lines, only "ON" and "OFF" change the state. "MONITOR on" leaves the flag and the event alone and is passed on as the unexpected text "MONITOR on". "MONITOR ON" and "MONITOR OFF" behave exactly as before.

FTP splits its text into at most three parts and parses the status with a bare Enum.TryParse, so it has the very weakness that WIFI guards against. "FTP 99 3 img.bmp" produces a progress report with status 99 even if no status has that value. The count is parsed with int.TryParse, which happily takes "-1", so a report can say minus one image left. After the change, the status must be a defined member and the count must be zero or more. Otherwise the case breaks and the unexpected-event path receives "FTP 99 3 img.bmp" unchanged.

Rather than copying the WIFI check into the FTP case, I turn TryParseReason into a generic helper. It takes a single word and requires both a successful Enum.TryParse and Enum.IsDefined for the enum it is asked about. WIFI keeps its behaviour: it still parses text.Split(' ')[0], which is the same word TryParseReason used to split off itself. FTP now parses parts[0] with the same rule. The helper is private and only called from this switch, so renaming it affects nothing outside. Constraining T to struct is what Enum.TryParse itself requires. Calling it with a non-enum would throw, but both call sites pass enums.

For MONITOR, an enum or a separate parser would be more than the case needs. Checking text for "ON" or "OFF" exactly, with the same case-sensitive comparison the code already uses, is enough. I deliberately do not relax it to a case-insensitive match. The documented form is upper case, and the goal is to stop guessing at malformed input, not to guess more generously.

The on variable is assigned before the check and captured by the UI-thread delegate only in the accepted branch, just as reason, status and left are already captured after their out assignments. Breaking out of the MONITOR case reaches the existing fallback line, which builds the message from e.Name and text. So the unexpected text looks exactly like the one an unknown event name produces. Nothing the device legitimately sends changes its route. Only texts that used to be misread now go to ReceivedSomethingUnexpectedTalkStream, which FormMain already listens to.

Two comments become inaccurate and need mending. The class summary says that only anything else is passed on as ReceivedSomethingUnexpectedTalkStream. The event's own summary says it is for something no other event stands for. Both should say that a MONITOR, WIFI or FTP event whose text does not fit its form also lands there.

A test should pin down that "ON" and "OFF" set ProcessMonitorEnabled and raise ProcessMonitorStateChanged as today. It should check that "on", "" and "MAYBE" leave the flag untouched and raise the unexpected event with "MONITOR on", "MONITOR" and "MONITOR MAYBE". For FTP, it should show that a defined status with a count of 0 still reports progress, and that an undefined numeric status or a negative count goes to the unexpected event. It should also check that WIFI still accepts a defined reason followed by more words and rejects a numeric reason that is not defined.

@@ -15,7 +15,8 @@
 	/// FRAME and SVG (ManagerBase.Images.cs), FIRMWARE (ManagerBase.Files.cs), MESSAGE and ERROR
 	/// (a text for the user), STATUS (status XML), MONITOR ON|OFF (process monitoring), WIFI
 	/// &lt;reason&gt; (a wireless reader's state), FTP &lt;status&gt; &lt;images left&gt; &lt;file&gt; (image
-	/// upload to an FTP server). Anything else is passed on as ReceivedSomethingUnexpectedTalkStream.
+	/// upload to an FTP server). Anything else, including a MONITOR, WIFI or FTP event whose text does
+	/// not fit its form, is passed on as ReceivedSomethingUnexpectedTalkStream.
 	/// </summary>
 	public partial class ManagerBase
 	{
@@ -36,7 +37,10 @@
 		/// <summary>The device refused a command or reported an error; Content holds its reason.</summary>
 		public event HttpPutCodeHandler ErrorArrived;
 
-		/// <summary>The device sent something no other event stands for.</summary>
+		/// <summary>
+		/// The device sent something no other event stands for, or an event whose text does not fit
+		/// its form (a MONITOR other than ON|OFF, an undefined WIFI reason, a malformed FTP report).
+		/// </summary>
 		public event HttpPutCodeHandler ReceivedSomethingUnexpectedTalkStream;
 
 		public event EventHandler<HttpPutStatusXmlEventArgs> HttpPutStatusXmlArrived;
@@ -137,17 +141,21 @@
 					return;
 				case "MONITOR":
 					bool on = text == "ON";
-					mProcessMonitorEnabled = on;
-					RaiseOnUiThread(delegate
-					{
-						BooleanHandler handler = ProcessMonitorStateChanged;
-						if (handler != null)
-							handler(this, new BooleanEventArgs(on));
-					});
-					return;
+					if (on || text == "OFF")
+					{
+						mProcessMonitorEnabled = on;
+						RaiseOnUiThread(delegate
+						{
+							BooleanHandler handler = ProcessMonitorStateChanged;
+							if (handler != null)
+								handler(this, new BooleanEventArgs(on));
+						});
+						return;
+					}
+					break;
 				case "WIFI":
 					HttpPutCodeResult.Result reason;
-					if (TryParseReason(text, out reason))
+					if (TryParseDefined(text.Split(' ')[0], out reason))
 					{
 						RaiseOnUiThread(delegate { RaiseCodeResult(HttpWifiReaderStateChangeArrived, reason, text); });
 						return;
@@ -157,7 +165,7 @@
 					string[] parts = text.Split(new char[] { ' ' }, 3);
 					HttpFtpImageUploadStatus status;
 					int left;
-					if (parts.Length == 3 && Enum.TryParse(parts[0], out status) && int.TryParse(parts[1], out left))
+					if (parts.Length == 3 && TryParseDefined(parts[0], out status) && int.TryParse(parts[1], out left) && left >= 0)
 					{
 						RaiseOnUiThread(delegate
 						{
@@ -172,9 +180,13 @@
 			RaiseOnUiThread(delegate { RaiseCodeResult(ReceivedSomethingUnexpectedTalkStream, HttpPutCodeResult.Result.ResultOk, (e.Name + " " + text).Trim()); });
 		}
 
-		private static bool TryParseReason(string text, out HttpPutCodeResult.Result reason)
-		{
-			return Enum.TryParse(text.Split(' ')[0], out reason) && Enum.IsDefined(typeof(HttpPutCodeResult.Result), reason);
+		/// <summary>
+		/// Parses one word as a member of the enum T; numbers and combinations that name no member
+		/// of T are refused.
+		/// </summary>
+		private static bool TryParseDefined<T>(string word, out T value) where T : struct
+		{
+			return Enum.TryParse(word, out value) && Enum.IsDefined(typeof(T), value);
 		}
 
 		private void RaiseCodeResult(HttpPutCodeHandler handler, HttpPutCodeResult.Result reason, string content)
